The mini map is always drawn at the one scale the database gives for its map, so on a large map the icons crowd together and a player cannot look closer. Let the owning UI magnify the map, in steps or to a chosen value, within limits set in the inspector, return it to normal, and tell whether it can still go further either way. Positions converted from the world must follow the magnification so icons stay on the right spot. The chosen magnification should survive a change of map, and screens that never use it must look as they do now.

The size of the map is settled in one place. After MakePixelPerfect, SetSprite multiplies the sprite's localScale by the scale argument and then calls CalcSpriteScale. The comment there says that CalcSpriteScale divides this by the sprite's outer size, so SpriteScale carries the factor. WorldToMiniMap multiplies its x and y by SpriteScale. The chain from sprite size to icon position therefore already exists; what is missing is a second factor that a caller can change after the load.

The obvious shortcut is for the owning UI to scale the sprite's transform itself. That enlarges the picture but leaves SpriteScale at its old value, so every converted position is wrong until something recalculates it. Scaling a parent transform would keep map and positions together, but it would probably enlarge the icons too, which defeats the point of looking closer. The magnification belongs in this class, where the sprite size and the conversion can move in one go.

I want the magnified size computed from a remembered unmagnified size, not from whatever localScale holds at the moment. Multiplying the current scale by a ratio on each step would work for a while, but rounding errors would build up, and a new load would have to know how much of the current scale is zoom. So I keep BaseScale, the size at zoom 1, and ApplyZoom always writes BaseScale times Zoom. SetSprite now stores its pixel-perfect size times the map's scale in BaseScale and leaves the writing to ApplyZoom.

BaseScale has to be filled at the right time. SetSprite fills it on a load, but a sprite may already sit on the object before any load, and Start handles that case today by calling CalcSpriteScale directly. I make BaseScale nullable and let ApplyZoom take the transform's scale when it is still empty. Since ApplyZoom is the only place that writes a zoomed scale, the first reading is always an unzoomed one. Start calls ApplyZoom instead, and if a load has finished before Start runs, BaseScale is already set and is not read again from a possibly magnified transform.

The example in the comment above the conversion makes good numbers. A world x of 10 with reduced scale 2, origin 100 and half width 128 gives 8 before SpriteScale. Take a sprite 256 wide whose pixel-perfect width is also 256, with a map scale of 1. Today localScale.x is 256, SpriteScale.x is 1 and the icon lands at 8, and nothing in the class can change that short of another load.

Under the new lines the same load gives a BaseScale.x of 256, and at zoom 1 ApplyZoom writes 256 back, so the icon is still at 8. After SetZoom(2f) the sprite is 512 wide, SpriteScale.x becomes 2 and the icon lands at 16. The point has moved twice as far from the local origin, exactly as the picture under it has. WorldToMiniMap needs no new arithmetic, because the zoom reaches it through SpriteScale.

Only x and y are magnified. The map's own scale is applied to the whole vector, z included, and I keep that in BaseScale so the result at zoom 1 is the same as before. Depth has nothing to do with looking closer, though, so ApplyZoom passes BaseScale's z through untouched.

The limits are serialized fields beside the pivot, defaulting to 1 and 3 with a step of 0.5. A minimum of 1 makes sense because a map smaller than its normal size would probably leave a gap in its frame. Steps are added rather than multiplied, so stepping in from 1 gives 1.5, 2, 2.5 and 3 exactly, and stepping out retraces the same values. SetZoom clamps, so SetZoom(10f) ends at 3 and SetZoom(0f) at 1. When the clamped value equals the current one it returns without touching the transform.

Since the limits are private, a caller with plus and minus buttons has no way to know when a button is dead. CanZoomIn and CanZoomOut answer that by comparing Zoom with the limits. ZoomIn, ZoomOut and ResetZoom take no arguments, which suits wiring them to buttons. ResetZoom goes through SetZoom as well, so a prefab whose minimum is above 1 returns to its minimum. The starting value of 1 is set in the constructor and is not clamped, so such a prefab keeps its present look until somebody zooms.

Changing the map leaves Zoom alone. SetMapID could reset it, but the magnification is the player's choice, and losing it at each map change would be irritating; a screen that prefers a fresh start can call ResetZoom itself. The new map's size replaces BaseScale in SetSprite, so the kept zoom applies to the new map's normal size and never stacks on the old one's.

A zoom requested while an atlas is loading needs a moment's thought. The atlas is null then, and CalcSpriteScale returns early when there is no sprite, so SpriteScale keeps its previous value. Zoom itself is stored, and when the load ends SetSprite runs ApplyZoom with it, which brings sprite and positions into line. No map is drawn in the meantime, so I accept that and say so in the comment. This also relies on MakePixelPerfect computing the size from the atlas and not from the current transform, which is probably so for a plain sprite but should be checked against the sprite type in the prefab.

Existing callers keep what they have. PvPMiniMap calls SetMapID with a map ID, and PvPMiniMapIcon asks WorldToMiniMap for its target's position; both signatures stay, and at zoom 1 both get the same results. The icon probably asks again every frame, in which case it follows a zoom without further work, but that has to be confirmed. The map grows around the sprite's pivot, so a screen that offers zoom probably also needs a clipped panel, and that is for the prefab to provide.

Tests should pin down the example above, 8 at zoom 1 and 16 at zoom 2, along with the sprite widths of 256 and 512. They should check that zooming in and back out restores the exact original scale, that values beyond either limit are clamped and CanZoomIn and CanZoomOut turn false there, and that z never changes with zoom. Two ordering cases matter most: a load that finishes before Start with a zoom already set, and a map change at zoom 2, where the new sprite must be twice its own normal size.

@@ -4,6 +4,8 @@
  * size and texture size from the database, sets the sprite and recomputes SpriteScale. Before the
  * load finishes, WorldToMiniMap uses the constructor defaults or whatever sprite mapSprite already
  * holds.
+ * The sprite is drawn at the map's own scale times Zoom. SpriteScale is taken from the zoomed
+ * sprite, so positions from WorldToMiniMap move together with the map.
  */
 using Game.NewResources;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
 	[SerializeField] private UISprite mapSprite;
 	[SerializeField] private UIWidget.Pivot mapSpritePivot = UIWidget.Pivot.Center;
+	// Zoom 1 is the map's own scale from the database.
+	[SerializeField] private float minZoom = 1f;
+	[SerializeField] private float maxZoom = 3f;
+	[SerializeField] private float zoomStep = 0.5f;
 
 	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
 
@@ -26,17 +32,29 @@
 	/// </summary>
 	private float ReducedScaleX { get { return TextureSize.x / RealSize.x; } }
 	private float ReducedScaleY { get { return TextureSize.y / RealSize.y; } }
+	/// <summary>
+	/// Scale of the map sprite at zoom 1. It is empty until a map has loaded or ApplyZoom has run
+	/// for the first time.
+	/// </summary>
+	private Vector3? BaseScale { get; set; }
 	public int MapID { get; private set; }
+	/// <summary>
+	/// Current magnification; for example, 2 draws the map twice as wide and twice as high as 1.
+	/// </summary>
+	public float Zoom { get; private set; }
+	public bool CanZoomIn { get { return Zoom < maxZoom; } }
+	public bool CanZoomOut { get { return Zoom > minZoom; } }
 
 	private UIMiniMap()
 	{
 		RealSize		= Vector2.one;
 		SpriteScale		= Vector2.one;
+		Zoom			= 1f;
 	}
 
 	private void Start()
 	{
-		CalcSpriteScale();
+		ApplyZoom();
 	}
 
 	private void OnDestroy()
@@ -54,11 +72,42 @@
 		return new Vector3(x * SpriteScale.x, y * SpriteScale.y, 0f);
 	}
 
+	/// <summary>
+	/// Magnifies the map around the sprite's pivot. Values outside the limits are clamped.
+	/// </summary>
+	public void SetZoom(float zoom)
+	{
+		var clampedZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+		if (clampedZoom == Zoom)
+		{
+			return;
+		}
+
+		Zoom = clampedZoom;
+		ApplyZoom();
+	}
+
+	public void ZoomIn()
+	{
+		SetZoom(Zoom + zoomStep);
+	}
+
+	public void ZoomOut()
+	{
+		SetZoom(Zoom - zoomStep);
+	}
+
+	public void ResetZoom()
+	{
+		SetZoom(1f);
+	}
+
 	public void SetMapID(int mapID)
 	{
 		// With the atlas cleared, GetAtlas returns null during the load, so icons load the atlas
 		// themselves.
 		mapSprite.atlas = null;
+		// Zoom is left alone, so the next map opens at the magnification already chosen.
 		MapID = mapID;
 		loadNotification.OnResult = obj =>
 		{
@@ -103,16 +152,33 @@
 		mapSprite.atlas = atlas;
 		mapSprite.pivot = mapSpritePivot;
 		mapSprite.MakePixelPerfect();
-		// The pixel-perfect scale is multiplied by the map's minimapScale. CalcSpriteScale divides
-		// this by the sprite's outer size, so SpriteScale carries the factor.
-		mapSprite.cachedTransform.localScale = mapSprite.cachedTransform.localScale * scale;
+		// The pixel-perfect scale is multiplied by the map's minimapScale, and ApplyZoom multiplies
+		// that by Zoom. CalcSpriteScale divides the result by the sprite's outer size, so
+		// SpriteScale carries both factors.
+		BaseScale = mapSprite.cachedTransform.localScale * scale;
+
+		ApplyZoom();
+	}
+
+	private void ApplyZoom()
+	{
+		// Only this method writes a zoomed scale, so the first value read here is unzoomed.
+		if (!BaseScale.HasValue)
+		{
+			BaseScale = mapSprite.cachedTransform.localScale;
+		}
+
+		// Always start from the base scale so that repeated zooming does not drift.
+		var baseScale = BaseScale.Value;
+		mapSprite.cachedTransform.localScale = new Vector3(baseScale.x * Zoom, baseScale.y * Zoom, baseScale.z);
 
 		CalcSpriteScale();
 	}
 
 	private void CalcSpriteScale()
 	{
-		// Until a sprite exists, the previous scale values are kept.
+		// Until a sprite exists, the previous scale values are kept. A zoom set while the atlas is
+		// loading reaches SpriteScale when SetSprite runs.
 		if (mapSprite.sprite == null)
 		{
 			return;
